Closing the custom info dialog from the title bar silently drops an edited label and notes, yet a changed priority or location is already in the properties the caller reads. Input should reach the caller only on confirmation, all four values together, with the priority being the one displayed. Confirming must also require a location, because callers use it straight away. If the user closes the dialog with changed input, it should ask first, and declining keeps it open. The read-only view never asks, and its button always works. A Windows shutdown must not be held up.

The dialog has two different ideas of when input counts. The label and the notes are copied into `bezeichnung` and `hinweise` only in `btnAdd_Click`, just before the OK result. The priority is written into `prio` by `rbPrio_CheckedChanged` the moment a radio button changes, and the location goes into `standort` from `feldStandort_HasChanged` in the same way. Whoever abandons the dialog therefore leaves a half-applied entry in its properties.

Take an update with label "Aceton", priority 2 and notes "kühl lagern". The user switches to priority 3, extends the notes and then closes from the title bar. At present `Prio` reads 3 while `Hinweise` still reads "kühl lagern", and nobody is told that the extended notes are gone. I want this case to raise a question. If the user agrees to discard, `Prio` reads 2 and the other three properties also hold what the caller put there.

A caller that checks the dialog result before reading anything is probably not hurt by the mixed state today. The lost text hurts the user in any case, because notes are free text and may have taken a while to write. Both faults come from the same missing distinction between input in progress and input confirmed, so I treat them as one piece of work.

The core of the solution is that the four backing fields are written by the property setters, by the constructor's preselection and by the add button, and by nothing else. The location picker needs somewhere to keep its current choice, so it gets a working field, `auswahlStandort`, which starts from the preset and follows the change handler. The priority needs no such copy, because the radio buttons already hold the state and can be read when it is wanted.

I considered the opposite approach: keep the immediate writes and restore the old values when the dialog is closed. That means remembering presets only to undo writes that need not have happened, and every future exit path would have to remember the restore. Writing once, at confirmation, has no such path to forget.

Reading the radio buttons at confirmation also settles a smaller mismatch. With a preset priority of 0, neither `switch` in the Load handler matches, so `rbPrio1` stays checked while `prio` stays 0. Clicking the button that is already checked raises no change, so a user who sees priority 1 and confirms hands back 0. Under the new lines `GewaehltePrio` finds `rbPrio1` checked, and the caller gets 1. Presets from 1 to 3 that the user leaves alone come back unchanged.

Once the buttons are read on demand, `rbPrio_CheckedChanged` has no job left. Keeping it would reintroduce the early write, so it goes, together with its three registrations in the designer section. The string tags stay, since they are still what translates a button into a number, now in both directions.

The location is the other gap at confirmation. The picker is marked as a mandatory field, yet the click handler tests only the label. As far as I know the program, the hazardous substance screen passes `Standort.ID` to the database call for both new and updated entries, so a missing location would end in a null reference there. `IstVollstaendig` asks for a label that is present and valid and for a chosen location, and both the button state and the click use it. I keep the test in the click as well, because the button's initial state comes from the designer and may not match the rule before a change handler has run.

The read-only mode needs care at exactly this point. Its button only closes the view, so a record with no location or an odd label must not disable it. `AktualisiereAddButton` therefore lets `justread` through before it looks at completeness. That mode also never asks on closing, as its inputs are locked and there is nothing to lose.

To know whether there is something to lose, I compare the controls with what they displayed at the end of loading, not with the presets. Presets can be null where a text box displays an empty string, and an out-of-range priority differs from the displayed one without the user touching anything. Taking the starting point after the last formatting pass avoids questions about changes the dialog made itself. It also means that changing a value and then setting it back counts as unchanged. Locations are compared by `ID`, because picking the same place again may yield another instance than the caller's.

The question belongs in a closing handler, since the title bar and Alt+F4 both arrive there. An OK result passes straight through, so confirming never triggers it. I restrict it to `CloseReason.UserClosing`, so a Windows shutdown goes ahead without waiting for an answer. The default button is No, which keeps the dialog open if somebody presses Enter by reflex. Cancelling the close also makes Windows Forms reset the dialog result, so the user can carry on and confirm normally.

The wording is the one compromise. The neighbouring texts come from `GlobalData.ResourceManager` by key, and there is no key I know of for this question. I put a German and an English sentence next to the handler and choose by the language of `GlobalData.CultureInfo`, with English for anything that is not German. Moving both into the resources later is simple and does not touch the logic.

The Load handler fills the controls in two almost identical branches, for `aktualisieren` and for `justread`. Since the priority display changes in both, I merge the filling into `ZeigeVorgaben` and the locking into `SperreEingaben`, leaving only the mode-specific texts in the branches. A new entry still skips the filling, so it starts with the designer's empty label and priority 1. The location is bound before the label, which matters because a change event raised by binding the label then already finds the location set.

A test should pin down that abandoning an update after changing all four inputs leaves all four properties at their presets, and that confirming the same input returns all four new values. It should also cover a preset priority of 0 coming back as 1, a missing location blocking confirmation, an untouched dialog closing without a question, and a No answer keeping the input in place. One thing still has to be checked by hand: whether the label field reports its `Wert` while the user is typing or only when the focus leaves it. In the latter case, a label typed immediately before closing could escape the comparison.

@@ -3,8 +3,9 @@
  * chosen from the object's location tree, and hands them back to the caller through its
  * properties. The caller builds it with an object and a mode, may preset the properties, and then
  * shows it. The Load handler builds the location field and copies the preset values into the
- * controls. Change handlers keep priority and location current as the user edits, and the add
- * button writes back the label and notes and sets the OK result.
+ * controls. The user's input stays inside the dialog until the add button takes over label,
+ * priority, notes and location together and sets the OK result. Closing the dialog in any other
+ * way leaves the properties as they were preset, after asking if there is changed input to lose.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
         string hinweise;
         /// <summary>
         /// Starts at 1 to match rbPrio1, which the designer checks initially. A preset value
-        /// outside 1 to 3 matches no case in Load, so the radio buttons stay as designed.
+        /// outside 1 to 3 matches no radio button, so rbPrio1 stays checked and confirming hands
+        /// back the displayed 1.
         /// </summary>
         private int prio=1;
 
@@ -64,6 +66,24 @@
         HuDatenfeld<Standort> feldStandort;
         Standort standort;
         BLL.Objekt objekt;
+
+        /// <summary>
+        /// The location currently chosen in the picker. It reaches the Standort property only when
+        /// the user confirms.
+        /// </summary>
+        Standort auswahlStandort;
+
+        // What the controls displayed at the end of Load. Closing compares against these values
+        // to find out whether the user has changed anything.
+        string anfangBezeichnung;
+        string anfangHinweise;
+        int anfangPrio;
+        Standort anfangStandort;
+
+        private RadioButton[] PrioButtons
+        {
+            get { return new RadioButton[] { rbPrio1, rbPrio2, rbPrio3 }; }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -103,62 +123,34 @@
                 StandortDic.AddStandortRek(s.ID, s);
             }
             feldStandort.Stammdaten = StandortDic;
+            // Set before binding, because binding may already raise HasChanged.
+            auswahlStandort = standort;
             feldStandort.bindControl(standort);
             feldStandort.Location = new Point(12, 42);
             this.Controls.Add(feldStandort);
 
+            if (myStatus != Status.neu) ZeigeVorgaben();
             if (myStatus == Status.aktualisieren)
             {
-                feldKurzbezeichnung.bindControl(bezeichnung);
-                switch (prio)
-                {
-                    case 1:
-                        rbPrio1.Checked = true;
-                        break;
-                    case 2:
-                        rbPrio2.Checked = true;
-                        break;
-                    case 3:
-                        rbPrio3.Checked = true;
-                        break;
-                }
-                txtHinweise.Text = hinweise;
                 btnAdd.Text = GlobalData.ResourceManager.GetString("Autogen189", GlobalData.CultureInfo);
             }
             if (myStatus == Status.justread)
             {
-                feldKurzbezeichnung.bindControl(bezeichnung);
-                feldKurzbezeichnung.Editierbar = false;
-                switch (prio)
-                {
-                    case 1:
-                        rbPrio1.Checked = true;
-                        break;
-                    case 2:
-                        rbPrio2.Checked = true;
-                        break;
-                    case 3:
-                        rbPrio3.Checked = true;
-                        break;
-                }
-                rbPrio1.Enabled = false;
-                rbPrio2.Enabled = false;
-                rbPrio3.Enabled = false;
-                txtHinweise.Text = hinweise;
-                txtHinweise.Enabled = false;
-                feldStandort.Editierbar = false;
+                SperreEingaben();
                 Text = GlobalData.ResourceManager.GetString("Autogen190", GlobalData.CultureInfo);
                 btnAdd.Text = GlobalData.ResourceManager.GetString("Autogen310", GlobalData.CultureInfo);
             }
             // Runs again so that the location field, added after the constructor's pass, is
             // formatted as well.
             GlobalData.Feldformat.Format(this);
+            // Last step, so that nothing done while loading counts as a change by the user.
+            MerkeAnfangswerte();
         }
         private void feldStandort_HasChanged(object sender, EventArgs e)
         {
-            // Keeps the Standort property in step with the picker, since the add button does not
-            // read it.
-            standort = feldStandort.Wert;
+            // Only the working value follows the picker; the add button hands it to the caller.
+            auswahlStandort = feldStandort.Wert;
+            AktualisiereAddButton();
         }
 
         private void btnAdd_Click(object sender, System.EventArgs e)
@@ -169,28 +161,122 @@
             }
             else
             {
-                // An empty or invalid label leaves the dialog open with no result. Priority and
-                // location are not read here because their handlers have already stored them.
-                if (feldKurzbezeichnung.Wert != null && feldKurzbezeichnung.IstKorrekt)
+                // An incomplete entry leaves the dialog open with no result. All four values are
+                // taken over here together, so an abandoned dialog changes none of them.
+                if (IstVollstaendig())
                 {
                     bezeichnung = feldKurzbezeichnung.Wert.ToString();
                     hinweise = txtHinweise.Text;
+                    prio = GewaehltePrio();
+                    standort = auswahlStandort;
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
             }
         }
 
-        private void rbPrio_CheckedChanged(object sender, EventArgs e)
-        {
-            // The Tag holds the strings "1" to "3" set in the designer. The handler takes the Tag
-            // of whichever button raised the event, whether it was checked or unchecked.
-            prio = Convert.ToInt32(((RadioButton)sender).Tag);
-        }
         private void feldStoffbezeichnung_HasChanged(object sender, System.EventArgs e)
         {
-            // Keeps the add button available only while the label passes the field's own
-            // validation.
-            if (feldKurzbezeichnung.IstKorrekt) btnAdd.Enabled = true; else btnAdd.Enabled = false;
+            AktualisiereAddButton();
+        }
+
+        private void AddCustomInfos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == System.Windows.Forms.DialogResult.OK) return;
+            // Only the user's own closing is questioned, so a Windows shutdown is not held up.
+            if (myStatus == Status.justread || e.CloseReason != CloseReason.UserClosing) return;
+            if (!IstGeaendert()) return;
+
+            string frage = "The changes have not been saved. Discard them?";
+            if (GlobalData.CultureInfo.TwoLetterISOLanguageName == "de")
+            {
+                frage = "Die Änderungen wurden nicht übernommen. Möchten Sie sie verwerfen?";
+            }
+            if (MessageBox.Show(this, frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the preset label, priority and notes into the controls. The location is bound
+        /// where its field is built.
+        /// </summary>
+        private void ZeigeVorgaben()
+        {
+            feldKurzbezeichnung.bindControl(bezeichnung);
+            foreach (RadioButton rb in PrioButtons)
+            {
+                if (Convert.ToInt32(rb.Tag) == prio) rb.Checked = true;
+            }
+            txtHinweise.Text = hinweise;
+        }
+
+        private void SperreEingaben()
+        {
+            feldKurzbezeichnung.Editierbar = false;
+            foreach (RadioButton rb in PrioButtons)
+            {
+                rb.Enabled = false;
+            }
+            txtHinweise.Enabled = false;
+            feldStandort.Editierbar = false;
+        }
+
+        /// <summary>
+        /// The priority of the checked radio button. The Tag holds the strings "1" to "3" set in
+        /// the designer.
+        /// </summary>
+        private int GewaehltePrio()
+        {
+            foreach (RadioButton rb in PrioButtons)
+            {
+                if (rb.Checked) return Convert.ToInt32(rb.Tag);
+            }
+            return prio;
+        }
+
+        private string AngezeigteBezeichnung()
+        {
+            return feldKurzbezeichnung.Wert == null ? "" : feldKurzbezeichnung.Wert.ToString();
+        }
+
+        /// <summary>
+        /// An entry can be confirmed once it has a valid label and a location.
+        /// </summary>
+        private bool IstVollstaendig()
+        {
+            return feldKurzbezeichnung.Wert != null && feldKurzbezeichnung.IstKorrekt
+                && auswahlStandort != null;
+        }
+
+        private void AktualisiereAddButton()
+        {
+            // In justread the button only closes the dialog, so it does not depend on the input.
+            btnAdd.Enabled = myStatus == Status.justread || IstVollstaendig();
+        }
+
+        private void MerkeAnfangswerte()
+        {
+            anfangBezeichnung = AngezeigteBezeichnung();
+            anfangHinweise = txtHinweise.Text;
+            anfangPrio = GewaehltePrio();
+            anfangStandort = auswahlStandort;
+        }
+
+        private bool IstGeaendert()
+        {
+            return AngezeigteBezeichnung() != anfangBezeichnung
+                || txtHinweise.Text != anfangHinweise
+                || GewaehltePrio() != anfangPrio
+                || !GleicherStandort(auswahlStandort, anfangStandort);
+        }
+
+        private static bool GleicherStandort(Standort a, Standort b)
+        {
+            // Compared by ID, since the picker may return another instance of the same location.
+            if (a == null || b == null) return a == b;
+            return a.ID.Equals(b.ID);
         }
         /// <summary>
         /// Die verwendeten Ressourcen bereinigen.
@@ -272,7 +358,6 @@
             this.rbPrio3.Name = "rbPrio3";
             this.rbPrio3.Tag = "3";
             this.rbPrio3.UseVisualStyleBackColor = true;
-            this.rbPrio3.CheckedChanged += new System.EventHandler(this.rbPrio_CheckedChanged);
             // 
             // rbPrio2
             // 
@@ -280,7 +365,6 @@
             this.rbPrio2.Name = "rbPrio2";
             this.rbPrio2.Tag = "2";
             this.rbPrio2.UseVisualStyleBackColor = true;
-            this.rbPrio2.CheckedChanged += new System.EventHandler(this.rbPrio_CheckedChanged);
             // 
             // rbPrio1
             // 
@@ -290,7 +374,6 @@
             this.rbPrio1.TabStop = true;
             this.rbPrio1.Tag = "1";
             this.rbPrio1.UseVisualStyleBackColor = true;
-            this.rbPrio1.CheckedChanged += new System.EventHandler(this.rbPrio_CheckedChanged);
             // 
             // label3
             // 
@@ -326,6 +409,7 @@
             this.Name = "AddCustomInfos";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.AddCustomInfos_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddCustomInfos_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
